A drawing sheet's background comes from a blank sheet, from a sheet template, or from neither. Today callers can only work that out by checking several members together: the blank-sheet flag, the blank sheet index with its -1 sentinel, the empty-string template reference, and the template block instance and alignment targets. Nothing says which member wins when they disagree, so each caller may answer differently.

I want one documented way to ask a sheet which kind of background it uses. It should also give the blank sheet index or the template alignment targets only when they actually apply.

The sheet interface describes its background through five members that overlap. UseBlankSheet says whether a blank sheet is used. BlankSheetIndex gives the index of that blank sheet, or -1 when the sheet is not blank. TemplateStringReference is the version reference to a sheet template, or an empty string when no template was used. TemplateBlockInstance and TemplateAlignmentTargets describe the selected template. Each has its own summary, but nothing ties them together. A caller who wants to know what the sheet stands on has to pick some of them and compare them.

That makes it easy to get wrong in small ways. One caller may test BlankSheetIndex against -1. Another may test UseBlankSheet. A third may take any non-empty TemplateStringReference to mean a template is in effect. For a consistent sheet all three agree. For a sheet where the flag and the index disagree, or where a template reference is still present next to a blank sheet, they give different answers. The interface does not say which member is authoritative, so a caller cannot know which answer is right.

The -1 sentinel is also only written in prose. Any caller that compares against it repeats the literal.

I want to add a single answer without making every implementer of the interface change. Adding new members to the interface itself would force every class that implements IDrawingSheet to implement them. The logic would also be the same for each of them, because it can be derived entirely from members the interface already exposes. So I put it next to the interface, in the same namespace, as extension methods on IDrawingSheet. Callers then write sheet.getBackgroundSource() as if it were a member, and implementers change nothing. The method names follow the file's camel-case convention for methods (getExtents, hasFHLViews).

The answer itself is a small enum, DrawingSheetBackgroundSource, with three values: None, BlankSheet and Template. A bool pair such as "is blank" and "is template" would still leave the caller to handle the case where both or neither are true. The enum forces a decision in one place. The static class DrawingSheetBackground holds the extension methods. It also holds a NoBlankSheetIndex constant of -1, so the sentinel that BlankSheetIndex documents has a name.

The precedence rule is the core of the change. UseBlankSheet is an explicit statement that a blank sheet is in use, while TemplateStringReference only signals a template by being non-empty. So getBackgroundSource checks UseBlankSheet first and returns BlankSheet when it is true. Only after that does it look at the template reference, returning Template when String.IsNullOrEmpty is false for it. Otherwise it returns None. Testing for null as well as empty costs nothing. It keeps an implementation that returns null instead of the documented empty string from being read as a template.

With that in place, the accessors that depend on the background can be gated by it. getBlankSheetIndexOrNull returns the index only when the source is BlankSheet and the index is not negative, and null otherwise. I test for any negative value rather than for -1 alone, since no negative index can identify a blank sheet. The nullable int also spares callers from comparing against the sentinel at all.

getTemplateBlockInstanceOrNull returns TemplateBlockInstance only when the source is Template. getTemplateAlignmentTargetsOrEmpty returns TemplateAlignmentTargets when the source is Template and that list is not null. In every other case it returns a new empty list, so callers can iterate the result without checking it. When the sheet's own list is returned it is the same instance the property gives, not a copy. I say so in its summary, so callers do not assume they may modify it freely.

Here are some example inputs. Take a sheet with UseBlankSheet true, BlankSheetIndex 2 and TemplateStringReference "". Today a caller gets "blank, index 2" however it combines the members. With the new helpers, getBackgroundSource gives BlankSheet and getBlankSheetIndexOrNull gives 2. Now take a sheet with UseBlankSheet false, BlankSheetIndex -1 and TemplateStringReference set to a non-empty reference. getBackgroundSource gives Template, getBlankSheetIndexOrNull gives null, and the alignment targets are passed through.

The inconsistent case is the interesting one. Take UseBlankSheet true, BlankSheetIndex -1 and a non-empty TemplateStringReference. Today a caller that keys on the template reference says "template", and one that keys on the index says "not blank". With the helpers the source is BlankSheet, because the flag wins. The blank index comes back as null, because -1 is not a valid index. The template accessors return null and an empty list, because the template is not in effect. A sheet with everything empty or unset gives None, a null index and an empty target list.

The interface's own documentation has to point at this. The interface summary gets a sentence naming getBackgroundSource as the way to resolve the background. The BlankSheetIndex summary names the NoBlankSheetIndex constant beside the -1 it already mentions. The summaries of TemplateAlignmentTargets, TemplateBlockInstance, TemplateStringReference and UseBlankSheet each point to a helper in DrawingSheetBackground. None of the existing members change their signature or meaning. Both the drawing's getOwningDraftingComponent, which takes an IDrawingSheet, and the session's getActiveSheet, which returns one, keep working as they do.

No new using directive is needed. List comes from System.Collections.Generic, String.IsNullOrEmpty from System, and IBlockInstance and IAlignmentTarget are already referenced by the interface through its existing imports. Extension methods only require the class to be static, non-nested and non-generic, and it is declared directly in the namespace.

A test should cover the precedence rule directly. One case is a stub sheet with UseBlankSheet true and a non-empty template reference, which must report BlankSheet. Another is a stub with the flag false, an empty reference and index -1, which must report None. A template reference of null must also report None. The index accessor needs two cases: null for a blank sheet whose index is -1, and the index itself when it is 0. That last case guards against an off-by-one in the non-negative check. The alignment accessor needs two cases as well: a template sheet whose property returns null must give a non-null empty list, and a non-template sheet with a populated list must still give an empty one.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Represents a 2D blueprint allowing engineering drawings to be created.
+	/// Whether the sheet stands on a blank sheet, a sheet template or neither is resolved
+	/// by DrawingSheetBackground.getBackgroundSource rather than by any single member.
 	/// </summary>
 	public interface IDrawingSheet : IDraftingComponent, IRemoteNameProducer
 	{
@@ -21,7 +23,8 @@
 		ExtentUV DrawingSheetSize { get; }
 		
 		/// <summary>
-		/// Index of the blank sheet. -1 if not a blank sheet.
+		/// Index of the blank sheet. -1 (DrawingSheetBackground.NoBlankSheetIndex) if not a blank sheet.
+		/// Use DrawingSheetBackground.getBlankSheetIndexOrNull to get the index only when a blank sheet is in use.
 		/// </summary>
 		int BlankSheetIndex { get; }
 		
@@ -37,11 +40,15 @@
 
 		/// <summary>
 		/// Gets the alignment target list for the selected template alignment shape.
+		/// Use DrawingSheetBackground.getTemplateAlignmentTargetsOrEmpty to get the targets only when
+		/// a sheet template is the background.
 		/// </summary>
 		List<IAlignmentTarget> TemplateAlignmentTargets { get; }
 
 		/// <summary>
 		/// Gets the IBlockInstance representing the selected template in the standards library.
+		/// Use DrawingSheetBackground.getTemplateBlockInstanceOrNull to get it only when a sheet template
+		/// is the background.
 		/// </summary>
 		IBlockInstance TemplateBlockInstance { get; }
 
@@ -93,11 +100,14 @@
 
         /// <summary>
         /// Get the version reference to the sheet template. Empty string if a sheet template was not used.
+        /// A non-empty reference does not by itself mean the template is the background: UseBlankSheet
+        /// takes precedence, see DrawingSheetBackground.getBackgroundSource.
         /// </summary>
         String TemplateStringReference { get; }
         
         /// <summary>
-        /// True if a blank sheet is used.
+        /// True if a blank sheet is used. When true, the blank sheet is the background even if
+        /// TemplateStringReference is not empty, see DrawingSheetBackground.getBackgroundSource.
         /// </summary>
         bool UseBlankSheet { get; }
 		
@@ -128,4 +138,103 @@
 		/// </summary>
 		void prepareDistanceMeasurementFormat(MeasurementFormat destinationFormat);
 	}
+
+	/// <summary>
+	/// Where the background of a drawing sheet is taken from.
+	/// </summary>
+	public enum DrawingSheetBackgroundSource
+	{
+		/// <summary>
+		/// Neither a blank sheet nor a sheet template is in use.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A blank sheet is in use; IDrawingSheet.BlankSheetIndex identifies it.
+		/// </summary>
+		BlankSheet,
+
+		/// <summary>
+		/// A sheet template is in use; IDrawingSheet.TemplateStringReference identifies it.
+		/// </summary>
+		Template
+	}
+
+	/// <summary>
+	/// Resolves the background of an IDrawingSheet from its blank sheet and template members,
+	/// so that callers do not have to cross-check UseBlankSheet, BlankSheetIndex and
+	/// TemplateStringReference themselves.
+	/// </summary>
+	public static class DrawingSheetBackground
+	{
+		/// <summary>
+		/// Value of IDrawingSheet.BlankSheetIndex when the sheet is not a blank sheet.
+		/// </summary>
+		public const int NoBlankSheetIndex = -1;
+
+		/// <summary>
+		/// Gets where the sheet background comes from. UseBlankSheet takes precedence over a
+		/// non-empty TemplateStringReference, so a sheet flagged as blank is never reported as
+		/// template based. A null or empty template reference means no template.
+		/// </summary>
+		public static DrawingSheetBackgroundSource getBackgroundSource(this IDrawingSheet sheet)
+		{
+			if (sheet.UseBlankSheet)
+			{
+				return DrawingSheetBackgroundSource.BlankSheet;
+			}
+			if (!String.IsNullOrEmpty(sheet.TemplateStringReference))
+			{
+				return DrawingSheetBackgroundSource.Template;
+			}
+			return DrawingSheetBackgroundSource.None;
+		}
+
+		/// <summary>
+		/// Gets the blank sheet index, or null if the background is not a blank sheet or the
+		/// sheet reports a negative index for it.
+		/// </summary>
+		public static int? getBlankSheetIndexOrNull(this IDrawingSheet sheet)
+		{
+			if (sheet.getBackgroundSource() != DrawingSheetBackgroundSource.BlankSheet)
+			{
+				return null;
+			}
+			int index = sheet.BlankSheetIndex;
+			if (index < 0)
+			{
+				return null;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the template block instance, or null if the background is not a sheet template.
+		/// </summary>
+		public static IBlockInstance getTemplateBlockInstanceOrNull(this IDrawingSheet sheet)
+		{
+			if (sheet.getBackgroundSource() != DrawingSheetBackgroundSource.Template)
+			{
+				return null;
+			}
+			return sheet.TemplateBlockInstance;
+		}
+
+		/// <summary>
+		/// Gets the sheet's own template alignment target list when the background is a sheet
+		/// template and the list exists; otherwise a new empty list. Never returns null.
+		/// </summary>
+		public static List<IAlignmentTarget> getTemplateAlignmentTargetsOrEmpty(this IDrawingSheet sheet)
+		{
+			if (sheet.getBackgroundSource() == DrawingSheetBackgroundSource.Template)
+			{
+				List<IAlignmentTarget> targets = sheet.TemplateAlignmentTargets;
+				if (targets != null)
+				{
+					return targets;
+				}
+			}
+			return new List<IAlignmentTarget>();
+		}
+	}
 }
